When a teacher publishes a course offering, the page only looks for timetable clashes with other active offerings in the same term and at the same place. Nothing stops the same teacher from being booked for two offerings in the same term, on the same weekday and period, at two different places, and both rows are stored as active. Publishing should also reject an offering that clashes with the teacher's own active offerings in that term at any place. The message should say which kind of clash it is, and name the weekday and period the way the place clash already does.

Today the clash check in BT_Add_Click builds a single query on TeaMapSub joined to BS_SchTime. It filters on TMS.SchTimeID, TMS.SchPlaceID, TMS.State='Y' and ST.State='Y', and then walks the WeekDayValue of every returned row. The comment above the query says so plainly: offerings at other places never clash. The teacher is never part of the filter. So a teacher who already has an active offering in a term at one place can publish a second offering in the same term at another place, in exactly the same periods. The page accepts it and shows the success message. The timetable then asks one person to be in two rooms at once. That is a gap in the page's own job, not a general concern.

The comparison itself is fine and I want to keep its meaning exactly. Each stored WeekDayValue is split on ';' into wdsc1. For weekday index icount, the chosen codes in listweekday[icount] are split on ',' into splitlist. The stored segment wdsc1[icount] is split on ',' into wdsc2. Both inner loops stop at Length - 1 to skip the empty item after the trailing comma. A match of trimmed codes is a clash, and the message is "选课资料与已有资料冲突(上课学期/地点),周" + (icount + 1) + "节次" + splitlist[j]. The first clash found ends every loop through a chain of break statements guarded by IsRight.

A teacher check needs the same comparison against a different set of rows. I could copy the whole nested loop a second time with another query in front of it, but it is already the densest part of the method. Two copies of the break chain would drift apart the first time someone touches one of them. Instead I move the comparison into a private method, FindClash. It takes the DataTable of stored WeekDayValue rows, the listweekday list and the text that goes inside the brackets of the message. It returns the message for the first clash, or "" when there is none. Inside a method the first match can simply return, so the three "if (!IsRight) break;" guards disappear, and the behaviour stays the same: the first row, first weekday, first chosen code and first stored code that match decide the message.

The wdsc1 and wdsc2 declarations move into FindClash with their ';' and ',' comments. The outer "if (dtWeekDay.Rows.Count > 0)" wrapper also goes away, because a for loop over zero rows does nothing anyway. FindClash still indexes wdsc1[icount] for icount 0 to 6 without a guard. A stored value with fewer than seven segments throws there exactly as it does today. Turning that into something else is not part of this task, and the listweekday comment about the seven segments stays true.

The place check keeps its query unchanged. It calls FindClash with "上课学期/地点", so its message text is byte for byte the one users see today. Only the comment above it changes, because "offerings at other places never clash" stops being true. Offerings at other places can now clash through the teacher.

The teacher check runs only when the place check passed. It has its own StringBuilder and query: the same join and the same TMS.State='Y' and ST.State='Y' filter, the same TMS.SchTimeID, and TMS.TeacherID equal to the selected TeacherID instead of the place. TeacherID comes from DDLTeacherID. ShowData binds that list with "UserID='" + ar.SessionTea() + "' and State='Y'", so the value is the logged-in teacher's own active Teacher.ID. The insert writes that same value, quoted, into the TeacherID column, so the filter compares like with like. I quote it in the query the same way the insert does. The clash message for this case uses "上课学期/教师" inside the brackets, so the teacher can tell the two kinds apart.

I keep the teacher query free of any SchPlaceID condition on purpose. Rows at the same place were already compared by the place check and produced no clash, so comparing them again finds nothing new. Excluding them would only make the SQL longer. Rows still waiting for approval with State 'N' are not counted by either check, just as they are not counted today. Including them would change what the place check means, and the task does not ask for that.

ErrMsg is still "" when the clash block is reached, because every earlier check is guarded by IsRight and only a failure sets it. So assigning the result of FindClash to ErrMsg and setting IsRight = false only when it is not empty keeps the rule from the BT_Add_Click summary: only the first failure reaches ErrMsg and is shown. After the clash checks, the comment length check and the insert are untouched. No stored format changes. WeekDayValue, GradeValue and LimitValue are built and written exactly as before.

Here is an example of the gap. Suppose the teacher already has an active offering in term T at place P2 with WeekDayValue "1,2,;;;;;;". They now publish a new offering in term T at place P1 and tick only period 2 on the first weekday, so WeekDay1 is "2," and the rest are empty. Today the place query for P1 returns no rows and the insert goes through. With the change, the place check still returns "". The teacher query then returns "1,2,;;;;;;". For icount 0, splitlist is "2","" and wdsc2 is "1","2","". The match on "2" gives "选课资料与已有资料冲突(上课学期/教师),周1节次2", and nothing is inserted.

A second example shows that the place behaviour is unchanged. Suppose another teacher has an active offering in term T at place P1 with "1,2,;;;;;;", and the new offering at P1 ticks period 1 on the first weekday. Before and after, the place check returns "选课资料与已有资料冲突(上课学期/地点),周1节次1". The teacher query is not run at all, because IsRight is already false.

A cost worth noting is one more query per successful publish attempt. It only runs after every cheap form check except the comment length check has passed. That is acceptable next to the insert and the Teacher lookup that already follow.

The class summary mentions the clash check, and the BT_Add_Click summary describes the order of the checks. Both get updated so they describe two clash checks in a fixed order. The teacher dropdown comment in ShowData also gets a clause saying that the selected ID is what the teacher clash check keys on, because that binding is now load-bearing for the check.

Tests should pin several cases. The same teacher, same term and a different place with an overlapping period must now fail with the 教师 message. The same teacher, same term and a different place with no overlap must still succeed. A clash at the same place must keep the exact 地点 message. A clash with an offering whose term is inactive, or whose State is 'N', must still be ignored by both checks. Another teacher at a different place in the same periods must still be allowed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Page where a teacher publishes a course offering. It validates the form, checks for a
-    /// timetable clash in the same term and place, and then inserts one TeaMapSub row.
+    /// timetable clash in the same term, first at the same place and then for the same teacher
+    /// at any place, and then inserts one TeaMapSub row.
     /// </summary>
     public class ReleaseSub : System.Web.UI.Page
     {
@@ -90,7 +91,8 @@
             try
             {
                 db.BindDDLList(DDLSubNameID, "N", "BS_SubName", "ID", "SubName", "State='Y'", "ID");
-                // The teacher list only offers the logged-in teacher's own active record.
+                // The teacher list only offers the logged-in teacher's own active record. Its value
+                // is also what the teacher clash check in BT_Add_Click filters on.
                 db.BindDDLList(DDLTeacherID, "N", "Teacher", "ID", "TeaName", "UserID='" + ar.SessionTea() + "' and State='Y'", "ID");
                 db.BindDDLList(DDLSchTimeID, "N", "BS_SchTime", "ID", "SchTimeName", "State='Y'", "ID");
                 db.BindDDLList(DDLPlaceID, "N", "BS_SchPlace", "ID", "SchPlaceName", "State='Y'", "ID");
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// Checks run in a fixed order, and each is guarded by IsRight. Only the first failure
-        /// reaches ErrMsg and is shown.
+        /// reaches ErrMsg and is shown. The place clash check runs before the teacher clash check.
         /// </summary>
         protected void BT_Add_Click(object sender, EventArgs e)
         {
@@ -377,62 +379,38 @@
                 listweekday.Add(WeekDay6);
                 listweekday.Add(WeekDay7);
 
-                string[] wdsc1 = null;//;分割
-                string[] wdsc2 = null;//,分割
-
                 //检测冲突
                 StringBuilder sqlSubLite = new StringBuilder();
                 sqlSubLite.Append("select TMS.WeekDayValue from TeaMapSub TMS ");
                 sqlSubLite.Append(" inner join BS_SchTime ST on ST.ID=TMS.SchTimeID ");
                 // Only active offerings in an active term at the same term and place are compared.
-                // Offerings at other places never clash, and rows saved with State 'N' while
-                // awaiting approval are not counted.
+                // Offerings at other places are left to the teacher check below, and rows saved
+                // with State 'N' while awaiting approval are not counted.
                 sqlSubLite.AppendFormat(" where TMS.SchTimeID='{0}' ", SchTimeID);
                 sqlSubLite.AppendFormat(" and TMS.SchPlaceID='{0}' ", SchPlaceID);
                 sqlSubLite.Append(" and TMS.State='Y' and ST.State='Y'");
                 DataTable dtWeekDay = db.SqlDataTable(sqlSubLite.ToString());
-                if (dtWeekDay.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtWeekDay.Rows.Count; i++)
-                    {
-                        // The loop reads wdsc1[0..6], so a stored value must have the seven
-                        // ';'-separated segments that DayValue builds.
-                        wdsc1 = dtWeekDay.Rows[i][0].ToString().Split(';');
-                        int icount = 0;
-                        foreach (string scitem in listweekday)
-                        {
-                            string[] splitlist = scitem.Split(',');
-                            wdsc2 = wdsc1[icount].Split(',');
-                            // Length - 1 skips the empty item after the trailing comma. For
-                            // example, "1,3," splits into "1", "3", "", so j takes 0 and 1.
-                            for (int j = 0; j < splitlist.Length - 1; j++)
-                            {
-                                for (int x = 0; x < wdsc2.Length - 1; x++)
-                                {
-                                    // A clash is the same period code on the same weekday. The
-                                    // first clash found ends all the loops.
-                                    if (splitlist[j].Trim() == wdsc2[x].Trim())
-                                    {
-                                        IsRight = false;
-                                        ErrMsg = "选课资料与已有资料冲突(上课学期/地点),周" + (icount + 1) + "节次" + splitlist[j];
-                                        break;
-                                    }
-                                }
-                                if (!IsRight)
-                                {
-                                    break;
-                                }
-                            }
-                            if (!IsRight)
-                            {
-                                break;
-                            }
-                            icount++;
-                        }
-                        if (!IsRight)
-                        {
-                            break;
-                        }
+                ErrMsg = FindClash(dtWeekDay, listweekday, "上课学期/地点");
+                if (ErrMsg != "")
+                {
+                    IsRight = false;
+                }
+                if (IsRight)
+                {
+                    // The same teacher cannot teach two active offerings in the same period of the
+                    // same term, wherever they are held. Rows with State 'N' are not counted here
+                    // either.
+                    StringBuilder sqlTeaLite = new StringBuilder();
+                    sqlTeaLite.Append("select TMS.WeekDayValue from TeaMapSub TMS ");
+                    sqlTeaLite.Append(" inner join BS_SchTime ST on ST.ID=TMS.SchTimeID ");
+                    sqlTeaLite.AppendFormat(" where TMS.SchTimeID='{0}' ", SchTimeID);
+                    sqlTeaLite.AppendFormat(" and TMS.TeacherID='{0}' ", TeacherID);
+                    sqlTeaLite.Append(" and TMS.State='Y' and ST.State='Y'");
+                    DataTable dtTeaWeekDay = db.SqlDataTable(sqlTeaLite.ToString());
+                    ErrMsg = FindClash(dtTeaWeekDay, listweekday, "上课学期/教师");
+                    if (ErrMsg != "")
+                    {
+                        IsRight = false;
                     }
                 }
             }
@@ -513,5 +491,44 @@
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "ChangeMsgClass('Danger')", true);
             }
         }
+
+        /// <summary>
+        /// Compares the chosen periods in listweekday with the WeekDayValue in the first column of
+        /// each row of dtWeekDay. Returns the message for the first clash found, naming ClashScope,
+        /// the weekday and the period, or "" when there is no clash.
+        /// </summary>
+        private string FindClash(DataTable dtWeekDay, List<string> listweekday, string ClashScope)
+        {
+            string[] wdsc1 = null;//;分割
+            string[] wdsc2 = null;//,分割
+            for (int i = 0; i < dtWeekDay.Rows.Count; i++)
+            {
+                // The loop reads wdsc1[0..6], so a stored value must have the seven
+                // ';'-separated segments that DayValue builds.
+                wdsc1 = dtWeekDay.Rows[i][0].ToString().Split(';');
+                int icount = 0;
+                foreach (string scitem in listweekday)
+                {
+                    string[] splitlist = scitem.Split(',');
+                    wdsc2 = wdsc1[icount].Split(',');
+                    // Length - 1 skips the empty item after the trailing comma. For
+                    // example, "1,3," splits into "1", "3", "", so j takes 0 and 1.
+                    for (int j = 0; j < splitlist.Length - 1; j++)
+                    {
+                        for (int x = 0; x < wdsc2.Length - 1; x++)
+                        {
+                            // A clash is the same period code on the same weekday. The
+                            // first clash found ends the search.
+                            if (splitlist[j].Trim() == wdsc2[x].Trim())
+                            {
+                                return "选课资料与已有资料冲突(" + ClashScope + "),周" + (icount + 1) + "节次" + splitlist[j];
+                            }
+                        }
+                    }
+                    icount++;
+                }
+            }
+            return "";
+        }
     }
 }
